Cookies written through the storage helper only ever last for the browser session: the value is encoded and given the site path and, where it applies, the configured cookie domain, but never a lifetime. Anything that should survive closing the browser, such as a remembered choice, has to go to localStorage instead. That is not an option for values that must reach the server or be shared across subdomains. Callers need a way to set a cookie that lasts a chosen number of days, with the same encoding, domain and path rules. Existing session cookies and reads stay as they are.

Today `SetCookie` builds `name + "=" + encodeURIComponent(JSON)` and hands it to `WriteCookie`. `WriteCookie` appends `; domain=` when the page's host lies inside `Project.Config.CookieDomain`, then `; path=/`, and assigns the result to `document.cookie`. Nowhere is an `expires` attribute added, so every cookie this class sets is a session cookie. The only place that writes an expiry is `RemoveCookie`, and there it is a fixed date in 1970 that deletes the cookie. So the class can make a cookie disappear but cannot make one last. That is the gap.

The program uses cookies for things like the master key and a cached session object, and those calls go through `SetCookie` with two arguments. They must keep getting exactly what they get now: a cookie that ends with the browser session. So the existing signature and its result stay as they are. The lifetime is a new, separate entry point that also takes a number of days.

I considered an overload of `SetCookie` with a third parameter. The script compiler this code targets probably cannot take two methods of one name without extra attributes, and I would rather not depend on that. A distinct name, `SetPersistentCookie(name, value, days)`, is unambiguous in the generated script. It also reads clearly at the call site. `SetCookie` then delegates to it with zero days. The encoding expression then lives in one place, and nobody can change the value format for one path and forget the other.

The semantics of `days` need to be exact. A positive number adds `; expires=` plus a UTC date that many days from now. Zero or a negative number adds nothing, which gives a session cookie. That lets `SetCookie` pass 0 and keep its present output character for character. It also means a caller who computes a lifetime that comes out non-positive gets a session cookie, not a cookie that is deleted at once. Deleting stays the job of `RemoveCookie`. I keep `days` a double so that half a day or similar fractions work. The helper multiplies by 86400000 to get milliseconds, adds that to `new Date().getTime()` and formats with `toUTCString()`. That produces the same kind of date string `RemoveCookie` already writes, which is the format browsers accept for `expires`.

I put the expiry into the string before it reaches `WriteCookie`, so the domain and path logic there is untouched. Attribute order in a cookie string does not matter to the browser. The result is `name=value; expires=...; domain=...; path=/` or `name=value; expires=...; path=/`. Because `WriteCookie` gives persistent cookies the same domain and path as session ones, `RemoveCookie` still deletes them. A browser only overwrites a cookie when name, domain and path all match, and they will. If the expiry were added with a different path, removal would silently fail, so this is worth keeping in mind. `WriteCookie`'s comment about domain and path stays true. The class summary, which today only speaks of values going in as JSON, gains a sentence on cookie lifetime.

Take `SetCookie("a", 1)` on a host outside the cookie domain. Under the present lines the assignment is `a=1; path=/`. Under the new lines `SetCookie` calls `SetPersistentCookie("a", 1, 0)`. Since 0 is not greater than 0, no expiry is added and the string is again `a=1; path=/`. Now take `SetPersistentCookie("a", true, 30)`. The encoded pair is `a=true`. The helper adds 2592000000 milliseconds to the current time, so the string becomes `a=true; expires=<date thirty days ahead> GMT; path=/`. A later `GetCookie("a")` splits `document.cookie` on `"; "`. The browser never echoes attributes back, so it finds `a=true` and parses `true` exactly as before.

Reading is unaffected on purpose. `GetCookie` only sees name/value pairs, so whether a cookie carries an expiry makes no difference to how it is decoded. No change is needed there, and the stored value format is unchanged. Cookies already in browsers and any server code that reads them see the same encoding.

One edge case is a very large `days`. The date arithmetic still yields a valid date for any sensible value, and browsers cap lifetimes on their own. I do not clamp it, because clamping would be a policy the caller did not ask for. A non-number from script would make `days > 0` false and fall back to a session cookie. That is the harmless direction.

A test should pin down four things. First, `SetCookie` with two arguments still writes no `expires`. Second, `SetPersistentCookie` with a positive count writes an `expires` date close to the expected time. Third, zero or a negative count writes none. Fourth, `RemoveCookie` clears a cookie that was set persistently, both on a host inside `Config.CookieDomain` and on one outside it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// localStorage, sessionStorage and cookies; values go in as JSON and come back as they went
-    /// in, and a missing key reads null.
+    /// in, and a missing key reads null. Cookies end with the browser session unless they are set
+    /// with a lifetime in days.
     /// </summary>
     public static class Storage
     {
@@ -62,7 +63,27 @@
 
         public static void SetCookie(string name, object value)
         {
-            WriteCookie(name + "=" + Script.Literal("encodeURIComponent({0})", Json.Stringify(value)));
+            SetPersistentCookie(name, value, 0);
+        }
+
+        /// <summary>
+        /// Sets a cookie that lasts the given number of days; zero or less gives a cookie that ends
+        /// with the browser session, as SetCookie does.
+        /// </summary>
+        public static void SetPersistentCookie(string name, object value, double days)
+        {
+            string cookie = name + "=" + Script.Literal("encodeURIComponent({0})", Json.Stringify(value));
+            if (days > 0)
+                cookie += "; expires=" + ExpiryAfter(days);
+            WriteCookie(cookie);
+        }
+
+        /// <summary>
+        /// The UTC date, as a cookie expects it, that lies the given number of days from now.
+        /// </summary>
+        private static string ExpiryAfter(double days)
+        {
+            return (string)Script.Literal("new Date(new Date().getTime() + {0}).toUTCString()", days * 86400000);
         }
 
         public static void RemoveCookie(string name)
